The character death effect can only be shown for the character that is currently selected. A screen that wants to preview another character's death effect, or show it for a character that is not selected, has no way to do so without changing the saved selection. Callers should be able to name the character themselves.

Today `PlayDeadParticle(Vector3 position)` reads `RecordManager.instance.characterIndex` at its top and uses that value in the long chain of comparisons against `CHARACTERID`. The character-to-slot mapping is therefore tied to the current selection. To show, say, the POP effect while GOA is selected, a caller would have to overwrite the selection in the record manager, play the effect and put the old value back. That is fragile, and it touches saved state just to show an effect.

I am splitting the choice of character from the mapping. A new overload, `PlayDeadParticle(Vector3 position, int characterIndex)`, takes the index and runs the existing branch chain unchanged. The one-argument method keeps its name and signature and forwards `RecordManager.instance.characterIndex`, so the death calls in the player and in SpeareDown still get the selected character's effect. I considered copying the chain into a second method, but then the two copies would drift apart. The chain also does not follow slot order (ACTSUK uses slot 8 before SSGM uses slot 7), and that is exactly the kind of detail a copy gets wrong.

Edge cases behave as before. Any index that matches no branch, including a negative one or one past the last character, falls through to `destroyParticle[0]`, just as an unknown selection does today. Shared slots still share, so both BULGURAI and DADAK map to slot 1. The header comment, which says the method chooses only by the selected character, has to mention the passed index. Nothing else in the file changes. Init still hides everything, and the water, magma and burn effects are untouched.

Example: with GOA selected, the one-argument call activates `destroyParticle[2]`, before and after. With the new overload and `(int)CHARACTERID.POP`, `destroyParticle[16]` is moved to the position and activated while the selection stays GOA. A test should check that the overload with ACTSUK activates slot 8 whatever the selection is. It should also check that an index outside every branch activates slot 0, and that the one-argument form still follows `characterIndex`.

@@ -2,8 +2,8 @@
  * A singleton that holds death effect objects placed ahead of time and shows the right one where
  * the player died. Init hides them all; Awake calls it once, and Player.Init calls it again for
  * each run. Each Play method moves one object to the given position and activates it.
- * PlayDeadParticle chooses by the currently selected character, with some characters sharing a
- * slot and any other character falling back to slot 0.
+ * PlayDeadParticle chooses by the currently selected character, or by a character index the caller
+ * passes, with some characters sharing a slot and any other character falling back to slot 0.
  */
 using UnityEngine;
 
@@ -44,7 +44,16 @@
 	public void PlayDeadParticle(Vector3 position)
 	{
 		// Read at call time, so the effect matches the character selected now.
-		int index = RecordManager.instance.characterIndex;
+		PlayDeadParticle(position, RecordManager.instance.characterIndex);
+	}
+
+	/// <summary>
+	/// Plays the death effect of the given character, whether or not it is the one selected,
+	/// for example to preview a character's effect before it is chosen.
+	/// </summary>
+	public void PlayDeadParticle(Vector3 position, int characterIndex)
+	{
+		int index = characterIndex;
 
 		/*역관*/if(index == (int)CHARACTERID.BULGURAI || index == (int)CHARACTERID.DADAK)
 		{
